The pipe vision tests each pin a single happy path. The mode test covers one activate and deactivate cycle. The frame test checks only the start of the first pipe and never a scene whose props have no connections. The scanner is never shown to come up empty when nothing on layer six is in view. The world test covers one quarter turn and one link. The pipe midpoint test has no case where nothing overlaps. Regressions in the second cycle, the far pipe end, chains, other rotations or the empty cases would go unnoticed. Each behaviour needs its counter-case and second case covered.

The file builds small scenes in code and checks five areas. These are the pipe vision interaction mode, the frame that a pipe vision camera renders, the layer-six scanner, the world's connection points and the pipe midpoint's collision query. Each area has exactly one test, and each test follows one positive scenario. That is enough to show the feature works once. It is not enough to show that the feature is bounded: that things which should not be drawn, scanned or collided are left out, and that a second use behaves like the first.

Take the mode test. It activates, moves the player to (9, 9, 9), deactivates, and expects (1, 2, 3) back. It never shows which position gets restored on a second session. Suppose the mode only recorded the position on its first activation, or never refreshed it. The existing test would still pass, but a player who walks to (4, 5, 6) and opens pipe vision again would be thrown back to (1, 2, 3). The same goes for the tooltip distance: it is copied from `interactDistance` once, at 7. I want a second test. It runs one full cycle, moves the player to (4, 5, 6) and sets `interactDistance` to 3. Then it activates again and expects noclip on and a tooltip distance of 3. Then it moves to (9, 9, 9), deactivates, and expects (4, 5, 6). That pins that the stored position and the distance are taken on each activation.

The frame test asserts that `draws[1].mesh.vertices[0]` equals the output position of `near`. That is only one end of one of the two pipes. The second connection runs from the sphere to `far` at z = 150, and nothing checks that it reaches there. I add one `Assert.Contains` for the position of `far`'s point 0 among the pipe mesh vertices. Index 0 holding an exact endpoint suggests the quads probably carry their endpoints as vertices, so the far end should also appear exactly. I use `Contains` rather than a fixed index because the test should not depend on the vertex order within a quad.

The same test's name says "only connected props" are drawn, and the fabricator at (-8, 0, 10) is the only evidence for that. It sits next to connected props, so a bug that drew every prop once anything was connected would still change the counts. A bug that only fails when nothing is connected would not. I add a separate frame test with two fabricators, at z = 10 and z = 150, and no connections. It expects four draws, as before, since the draw list presumably keeps its four slots. It expects zero pipe indices and zero instances for both the wireframe draw and the box draw. Under the current assertions that scene is never rendered, so nothing says what it gives.

For the scanner, the existing test renders 20 frames. It keeps the vertices whose squared magnitude is above zero and checks they all lie on the radius-4 layer-six sphere. The zero filter suggests that misses are written as zero vectors. The layer-0 sphere at (12, 0, 0) shows that one off-layer surface beside a layer-six one contributes nothing. A scanner that ignored the mask whenever no layer-six surface was hit would slip through. My new case puts a layer-0 radius-4 sphere at (0, 0, 10), straight ahead where the scanned one was, and keeps the layer-0 radius-8 sphere at (12, 0, 0). Over 20 frames it asserts that no scanner vertex has a squared magnitude above zero. `Assert.DoesNotContain` with a predicate reads directly as that statement and works on the vertex array.

The world test checks a quarter turn about y. It expects the output at (0, 0.5, 1) relative to the prop to land at (11, 0.5, 0) for a prop at (10, 0, 0), within a squared tolerance of 1e-8. One rotation cannot tell a correct rotation from, for example, a swapped axis that happens to agree at 90 degrees. So I add an unrotated fabricator at (10, 0, 0), whose output must be at (10, 0.5, 1). I also add a half-turned one at (-10, 0, 0), whose output must be at (-10, 0.5, -1). The half turn flips z and keeps the height. In float the x component after a 180 degree rotation is on the order of 1e-7, which squares to about 1e-14, well inside the tolerance.

That tolerance check is now written three times, so I move it into a helper on `SceneTest`. The helper, `assertNear`, takes the expected and actual vectors and keeps exactly the existing bound of 0 to 1e-8 on the squared difference. The quarter-turn assertion switches to the helper with the same expected point (11, 0.5, 0), so nothing in it gets looser. The helper is static and protected, like `point`.

In the same existing test I also assert that `other`'s point 0 is unconnected before the call to `connect`. Today only the output side is checked for null beforehand. The later check that both ends point at each other means more when both were shown to start empty.

Chains come next. The world test connects exactly one pair and asserts `Assert.Single(world.directedConnections)`. The frame test connects two links through a sphere but only looks at rendering, never at the links themselves. A new world test builds first, sphere and last along z. It connects first's point 1 to the sphere's point 0, and the sphere's point 1 to last's point 0. It expects two directed connections and each link symmetric in `connectedTo`. The open ends, first's point 0 and last's point 1, must stay null. That catches a connect that overwrites a neighbouring point or records a link twice. I count with LINQ's `Count()`, which works whatever concrete collection `directedConnections` turns out to be.

For the midpoint, the existing test offsets the collider's centre to x = 1. It places an overlapping sphere at 2.5, which is 1.5 from the centre, under the radius sum of 2. It places a decoy at -1.5 that would only overlap a collider centred on the object. What is missing is the plain case. With no neighbour in reach, the result should be exactly the midpoint's own collider. It should not be empty, since the existing test shows the own collider is included, and it should not include a distant sphere. I place the own sphere of radius 1 at the origin with its default centre and a second sphere at (3, 0, 0). The distance of 3 exceeds the radius sum of 2, so the expected set is just `{ own }`. I keep clear of the exact-touch boundary at distance 2, because whether touching counts is a physics-engine detail and not this component's contract.

Consider one example input across the two versions. Render a world with two unconnected fabricators. Today no test does this, so any count in the wireframe or box draw would pass. With the new case, a wireframe `instanceCount` of 1 there fails the test. For the second mode session, a mode that stores its position only once would restore (1, 2, 3). Today that passes; with the new test it fails against the expected (4, 5, 6).

All new tests live in the existing classes, so they pick up the fresh `World` from the `SceneTest` constructor. Every object they create goes through `newObject` or `newSphere`, so `Dispose` cleans it up as it does now. None of them needs anything beyond what the file already calls. That covers the prototype ids, `addProp`, `connect`, `point`, `getPosition`, `Render`, the mode's activate and deactivate, `GetColliding`, and xunit asserts.

No existing assertion is dropped or widened. The rewritten tolerance assertion keeps its values and bound, the extended null check only adds a condition, and the rest only add checks next to what is already there.

@@ -42,6 +42,10 @@
 	/// </summary>
 	protected static unsafe ConnectionPoint* point(Prop* prop, int k) {
 		return prop->getNode(0).p->getConnectionPoint(k).p;
+	}
+
+	protected static void assertNear(Vector3 expected, Vector3 actual) {
+		Assert.InRange((actual - expected).sqrMagnitude, 0, 1e-8f);
 	}
 
 	public void Dispose() {
@@ -72,6 +76,30 @@
 		Assert.False(pipeVision.enabled || mode.gameHud.pipeGUIStyle || controller.noclip);
 		Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
 	}
+
+	[Fact]
+	public void aSecondActivationRemembersWhereThePlayerStoodThenAndTheCurrentDistance() {
+		var player = newObject(new Vector3(1, 2, 3));
+		var controller = player.AddComponent<FirstPersonController>();
+		var mode = player.AddComponent<PipeVisionInteractionMode>();
+		mode.gameHud = newObject().AddComponent<GameHud>();
+		mode.interactDistance = 7;
+		newCamera(true);
+
+		mode.ActivateMode();
+		mode.DeactivateMode();
+		// Moved between the two sessions, so the second deactivation must come back here, not to the first start.
+		player.transform.position = new Vector3(4, 5, 6);
+		mode.interactDistance = 3;
+		mode.ActivateMode();
+		Assert.True(controller.noclip && mode.gameHud.showTooltips);
+		Assert.Equal(3, mode.gameHud.tooltipDistance);
+
+		player.transform.position = new Vector3(9, 9, 9);
+		mode.DeactivateMode();
+		Assert.False(controller.noclip || mode.gameHud.pipeGUIStyle);
+		Assert.Equal(new Vector3(4, 5, 6), player.transform.position);
+	}
 }
 
 public class PipeVisionFrameTests : SceneTest {
@@ -94,6 +122,8 @@
 		// Two connections give two line quads of 6 indices.
 		Assert.Equal(2 * 6, draws[1].indexCount);
 		Assert.Equal(point(near, 1)->getPosition(world), draws[1].mesh.vertices[0]);
+		// The second pipe runs on from the sphere to far, whose input must be among the pipe vertices too.
+		Assert.Contains(point(far, 0)->getPosition(world), draws[1].mesh.vertices);
 		var fabricator = PropPrototypes.instance[PropPrototypeId.Fabricator];
 		int wireframeIndices = fabricator.wireframeComplexMesh.faces.Sum(face => face.Count) * 6 + fabricator.wireframeTriangleMesh.GetIndices(0).Length;
 		Assert.Equal((wireframeIndices, 1), (draws[2].indexCount, draws[2].instanceCount));
@@ -103,6 +133,19 @@
 	}
 
 	[Fact]
+	public unsafe void withoutConnectionsAFrameDrawsNoPipesAndNoProps() {
+		World world = SystemHolder.instance.world;
+		// One near and one far fabricator, neither connected, so neither may be drawn.
+		world.addProp(PropPrototypeId.Fabricator, new Vector3(0, 0, 10), default);
+		world.addProp(PropPrototypeId.Fabricator, new Vector3(0, 0, 150), default);
+
+		var draws = newCamera(true).Render();
+		Assert.Equal(4, draws.Count);
+		Assert.Equal(0, draws[1].indexCount);
+		Assert.Equal((0, 0), (draws[2].instanceCount, draws[3].instanceCount));
+	}
+
+	[Fact]
 	public void theScannerKeepsHitPointsOnLayerSixSurfacesOnly() {
 		var camera = newCamera(true);
 		var scanned = newSphere(new Vector3(0, 0, 10), 4, layer: 6);
@@ -116,6 +159,17 @@
 		// Every kept point lies on the radius-4 sphere, squared distance 16.
 		Assert.All(points, p => Assert.InRange((p - scanned.transform.position).sqrMagnitude, 15.99f, 16.01f));
 	}
+
+	[Fact]
+	public void theScannerKeepsNoPointsWhenNoLayerSixSurfaceIsInView() {
+		var camera = newCamera(true);
+		// Both on layer 0, one straight ahead where the scanned sphere stood, so the mask skips every hit.
+		newSphere(new Vector3(0, 0, 10), 4);
+		newSphere(new Vector3(12, 0, 0), 8);
+
+		for(int frame = 0; frame < 20; frame++)
+			Assert.DoesNotContain(camera.Render()[0].mesh.vertices, v => v.sqrMagnitude > 0);
+	}
 }
 
 public class WorldTests : SceneTest {
@@ -127,11 +181,37 @@
 		ConnectionPoint* output = point(rotated, 1);
 
 		// the output sits at (0, 0.5, 1) on the prop; a quarter turn about y takes +z to +x
-		Assert.InRange((output->getPosition(world) - new Vector3(11, 0.5f, 0)).sqrMagnitude, 0, 1e-8f);
-		Assert.True(output->connectedTo == null);
+		assertNear(new Vector3(11, 0.5f, 0), output->getPosition(world));
+		Assert.True(output->connectedTo == null && point(other, 0)->connectedTo == null);
 		world.connect(output, point(other, 0));
 		Assert.True(output->connectedTo == point(other, 0) && point(other, 0)->connectedTo == output);
 		Assert.Single(world.directedConnections);
+	}
+
+	[Fact]
+	public unsafe void anUnrotatedPropsOutputSitsAtItsOffsetAndAHalfTurnMirrorsIt() {
+		World world = SystemHolder.instance.world;
+		Prop* plain = world.addProp(PropPrototypeId.Fabricator, new Vector3(10, 0, 0), default);
+		Prop* turned = world.addProp(PropPrototypeId.Fabricator, new Vector3(-10, 0, 0), new Vector3(0, 180, 0));
+
+		assertNear(new Vector3(10, 0.5f, 1), point(plain, 1)->getPosition(world));
+		// a half turn about y takes +z to -z and leaves the height alone
+		assertNear(new Vector3(-10, 0.5f, -1), point(turned, 1)->getPosition(world));
+	}
+
+	[Fact]
+	public unsafe void connectingAChainRecordsOneDirectedConnectionPerLinkAndLeavesTheEndsOpen() {
+		World world = SystemHolder.instance.world;
+		Prop* first = world.addProp(PropPrototypeId.Fabricator, new Vector3(0, 0, 0), default);
+		Prop* sphere = world.addProp(PropPrototypeId.IntermediatePipeSphere, new Vector3(0, 0, 5), default);
+		Prop* last = world.addProp(PropPrototypeId.Fabricator, new Vector3(0, 0, 10), default);
+
+		world.connect(point(first, 1), point(sphere, 0));
+		world.connect(point(sphere, 1), point(last, 0));
+		Assert.Equal(2, world.directedConnections.Count());
+		Assert.True(point(first, 1)->connectedTo == point(sphere, 0) && point(sphere, 0)->connectedTo == point(first, 1));
+		Assert.True(point(sphere, 1)->connectedTo == point(last, 0) && point(last, 0)->connectedTo == point(sphere, 1));
+		Assert.True(point(first, 0)->connectedTo == null && point(last, 1)->connectedTo == null);
 	}
 }
 
@@ -147,4 +227,14 @@
 
 		Assert.Equal(new HashSet<Collider> { own, overlapping }, midpoint.GetColliding().ToHashSet());
 	}
-}
+
+	[Fact]
+	public void aPipeMidpointWithNothingInReachCollidesWithItselfOnly() {
+		var own = newSphere(new Vector3(0, 0, 0), 1);
+		var midpoint = own.gameObject.AddComponent<PlaceablePipeMidpoint>();
+		// 3 from own's centre, past the radius sum of 2.
+		newSphere(new Vector3(3, 0, 0), 1);
+
+		Assert.Equal(new HashSet<Collider> { own }, midpoint.GetColliding().ToHashSet());
+	}
+}
